Opening an ads supply box and coming back from its reward video both create short-lived objects that serve no purpose. The popup's back handling needs an extra helper object each time it is shown, and every video result rebuilds the same fixed set of ad cooldowns before shifting them. This probably happens in the middle of a battle, where needless garbage brings the next collection pause closer. Please trim this waste. Button sounds, cancel counting, back-press behaviour, which cooldowns are shifted and by how much must all stay exactly as they are.

This class does nothing per frame, so I do not want to pretend there is a tight loop here. What it does have is a path that runs whenever a player touches an ads box, and the callers are BattleSupplyBox and BattleSupplyBoxGenerator, so it probably runs while a battle is on screen. In Unity the cost that matters at such a moment is mostly garbage: each small object is cheap, but it brings the next collection forward. The sensible target is therefore the allocations on this path that buy nothing.

The clearest one is in ReserveADTime. Each call builds a new List<eCoolTime> from the same four constants, ADCandy, ADSpeedBuff, ADGoldBuff and ADRecovery, walks it once and drops it. That is a list object, the array behind it and four Add calls for data that never varies. Nothing in the method adds to or removes from the list, so nothing depends on it being fresh or growable.

I move those four values into a private static readonly array, reSetCoolTimes, in the same order. It is created once for the type, whatever the number of boxes, and a foreach over an array compiles to a plain index loop. An instance field would also work, but it would repeat the array for each item object for no gain. With the list gone, System.Collections.Generic has no remaining use in this class, so its using directive goes too.

The update inside that loop also reads UserProperty.CoolTimeFinishDic twice for each running cooldown, once to fetch the old time and once to store the new one. The compound form, CoolTimeFinishDic[v] += ADDuration, evaluates the dictionary expression once and then does the same get and set on the entry. It is a small saving, but it is in the same loop and states the intent more directly. The IsUnderCoolTime check stays in front of it, so a cooldown that has already ended is still never touched.

A worked case shows the result is the same. Say the ad takes 35 seconds, ADCandy is running and due to finish at 12:10:00, and the other three have ended. Today the method allocates the list and its array, finds ADCandy under cooldown and writes 12:10:35, leaving the other three alone. With the shared array it visits the same four keys in the same order, writes 12:10:35 for ADCandy, skips the others, and allocates neither a list nor an array.

The other waste is in building the popup. The BackAction lambda calls popup.LBttnAction(), so it captures the local variable popup, and the compiler has to create a closure object to hold that variable in addition to the delegate itself. The two button lambdas only need the item instance, so they cost one delegate each. Showing the popup once therefore costs three delegates plus one closure object, on top of the UIWindowInfo.

I give the two button bodies names, OnTouchCancel and OnTouchWatchAD, and assign those methods directly. BackAction gets OnTouchCancel as well, so no local is captured and the closure object disappears; three delegates remain. A back press today goes through the left button's action, which plays Lobby_No and then calls CancelAD. Afterwards it reaches the same two calls in the same order without the hop in between. The right button still plays Lobby_Yes and then calls RequestAD.

I considered going further and keeping the delegates in fields so that a repeated opening allocates none of them. That pays off only if one item object is opened many times, which I would still have to check, and otherwise it just moves the cost into setup. It would also fix the delegate type in this class, whereas a method name converts to whatever parameterless type UIWindowInfo declares. Reusing one UIWindowInfo is less attractive still, because its texts come from lang on each showing and the UI may hold on to the object.

One subtle difference deserves a thought. The present BackAction looks up LBttnAction at the moment of the press, so it would follow a later replacement of that action, while the new one is bound to the cancel handler from the start. Nothing between the creation of the popup and the BackAction assignment replaces it, and the handler is what the comment there asks for, namely forcing the cancel button. Whether the UI layer ever swaps a button action after showing a popup should still be checked, though it is unlikely.

A test should pin behaviour first: pressing back and pressing the left button each play Lobby_No and lead to exactly one CancelAD, and the right button plays Lobby_Yes and requests the ad once. For the cooldowns, it should set some of the four running and some ended, finish an ad of known length, and check that only the running ones move, by exactly that length. Two results in a row are worth covering, since the array is now shared between calls. The allocation side is best confirmed in the Unity profiler, where the list should no longer appear under ReserveADTime.

@@ -6,11 +6,21 @@
  * cancel, or pressing back, adds one to the cancel count.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class SupplyBoxItem_Ads : ISupplyBoxItem
 {
+    //초기화 할 쿨타임 리스트
+    // Shared by every ads box and only ever read, so that ReserveADTime does not build it again
+    // for each ad result.
+    private static readonly eCoolTime[] reSetCoolTimes =
+    {
+        eCoolTime.ADCandy,
+        eCoolTime.ADSpeedBuff,
+        eCoolTime.ADGoldBuff,
+        eCoolTime.ADRecovery
+    };
+
     private Transform supplyBoxTrans;
     private long touchedItemAmount;
     
@@ -57,31 +67,35 @@
             // 왼쪽 버튼 = 취소 = CS, 광고삭감 적용
             LBActive = true,
             LBttnText = lang.Word(12),
-            LBttnAction = () => 
-            {
-                App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_No", 0, false);
-                CancelAD();
-            },
+            LBttnAction = OnTouchCancel,
             //가운데 버튼 = ㅇㅓㅂㅅㅇㅡㅁ
             MBActive = false,
             //오른쪽 버튼 = 확인 = 광고재생
             RBActive = true,
             RBttnText = lang.Word(50730000),
-            RBttnAction = () => 
-            {
-                App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_Yes", 0, false);
-                RequestAD();
-            }
+            RBttnAction = OnTouchWatchAD
         };
         //취소 행동 - 강제로 취소버튼 실행
-        popup.BackAction = () => {
-            popup.LBttnAction();
-        };
+        // Bound to the handler itself: a lambda over popup would need a closure object each time.
+        popup.BackAction = OnTouchCancel;
         //팝업 크기 변경
         popup.WidthSize = 150;
         popup.HeightSize = 120;
 
         App.Instance.UI.ShowPopupWindow(popup);
+    }
+
+    // Runs for the left button and for the back action.
+    private void OnTouchCancel()
+    {
+        App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_No", 0, false);
+        CancelAD();
+    }
+
+    private void OnTouchWatchAD()
+    {
+        App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_Yes", 0, false);
+        RequestAD();
     }
 
     private void RequestAD()
@@ -152,21 +166,12 @@
         // later, and cooldowns that have already ended are left unchanged.
         var ADDuration = App.Instance.CurrentTime - ADStartTime;
 
-        //초기화 할 쿨타임 리스트
-        var reSetCoolTimeList = new List<eCoolTime>
-        {
-            eCoolTime.ADCandy,
-            eCoolTime.ADSpeedBuff,
-            eCoolTime.ADGoldBuff,
-            eCoolTime.ADRecovery
-        };
-
         //쿨타임 초기화 작업
-        foreach (var v in reSetCoolTimeList)
+        foreach (var v in reSetCoolTimes)
         {
             if (UserProperty.IsUnderCoolTime(v))
             {
-                UserProperty.CoolTimeFinishDic[v] = UserProperty.CoolTimeFinishDic[v] + ADDuration;
+                UserProperty.CoolTimeFinishDic[v] += ADDuration;
             }
         }
 
